A customer's reaction to sushi is fixed in code: the eating face holds still for half a second, then the smile lasts one second before the face resets and the next order appears. Whoever sets up the customer prefab cannot make one customer savour a bite or another hurry, and the eating face never moves.

Let the time until the smile, the length of the smile and an optional chewing motion be set per customer in the inspector. Chewing must never disturb the smile. Customers that nobody adjusts must react exactly as they do today.

The reaction to a bite is a small sequence hung on one eat event. The face switches to the Eating sprite at once, one delayed observable brings the Smile sprite 500 ms later, and another brings the Normal sprite at 1500 ms. The header comment gives the same schedule in words and adds that the sound plays and the balloon clears with the smile, while the new order arrives with the reset.

Both times are literals inside the Subscribe handler. The component already takes its images and prefabs through serialized fields, so the inspector is where a customer gets set up, yet the pacing of the reaction cannot be touched there. Between the bite and the smile there is also nothing but a single still sprite. That is tolerable for half a second and would look frozen if the wait were longer, which is why I want to treat pacing and chewing as one feature.

The first choice is how to express the two times. Exposing them as they stand, two delays counted from the bite, lets someone enter a reset earlier than the smile. The customer would then go back to Normal, smile afterwards and stay smiling until the next bite. I would need validation to forbid that. If I expose the wait before the smile and the length of the smile instead, the reset is their sum and always lands after the smile as long as the length is positive. A Range attribute with a lower limit of 0.1 s keeps it positive in the inspector, and 5 s is a generous ceiling.

The defaults have to reproduce the present schedule. A wait of 0.5 and a smile of 1.0 put the smile at 500 ms and the reset at 0.5 + 1.0, which is 1500 ms. Those floats are exact, so there is no rounding to worry about. Unity uses the field initializer when a saved prefab or scene has no value for a newly serialized field, so existing customers pick up these numbers without being opened and saved again.

I keep both delays counted from the same eat event and do not chain the reset behind the smile. Chaining would make the second wait start whenever the first one happened to be delivered, and any lateness in the first would be carried into the second. Replacing only the argument of each Delay call leaves the structure, and therefore the timing behaviour, as it is.

For the chewing motion I have the Normal and Eating sprites, both already looked up by this handler. Alternating them gives a mouth that opens and closes without asking for new artwork or a new face state. The motion is off unless it is switched on, because a moving face is a visible change and untouched customers have to look the same. I prefer a separate checkbox to a magic interval of zero: it says what it does in the inspector, and the interval keeps a sensible value while the motion is off.

The motion itself is an Observable.Interval whose counter starts at zero. The Eating sprite is already on screen when it starts, so the first tick has to show Normal or it would have no visible effect. Even counts therefore map to Normal and odd counts to Eating. The interval can be set from 0.05 to 1 s, with 0.15 s as the starting value.

Ending the motion is the delicate part. I could calculate how many ticks fit before the smile and take only that many, but a periodic timer delivered on frames can slip, and a late final tick would then wipe out the smile. Stopping it explicitly as the first thing the smile handler does is safer. Whether a tick falls just before the smile or would have fallen just after it, the last sprite written in that moment is Smile.

Bites can also overlap, since nothing in this handler holds back a second eat event while the first reaction is running. Two independent intervals would flip the same face against each other. A SerialDisposable solves this neatly, because assigning a new subscription disposes the previous one, so at most one chewing motion exists. If the first bite's smile arrives while the second is being chewed, it ends that motion too, and the smile stays undisturbed by chewing. A reset from an earlier bite may still show Normal briefly in the middle of a later chew, after which the next tick carries on.

An interval never finishes by itself, which makes it different from the existing one-shot delays. If the customer is destroyed in the middle of a bite, it would keep writing to a dead Image. Tying the SerialDisposable to the component once in Start covers that, including an assignment that comes after destruction, since a disposed SerialDisposable disposes whatever it is handed. Binding every single subscription instead would pile up one registration per bite for the life of the object. I leave the lifetime of the two existing delays alone, as it is a separate question.

Sprite size needs a moment's thought. The handler calls SetNativeSize after setting the Eating sprite, but the Smile line only swaps the sprite. If chewing resized the image on each tick, the smile would take on whichever size the last tick left behind. So chewing swaps the sprite only, and the smile appears at the size set for the eating face, as it does now.

With untouched values, a bite at time zero shows Eating, then Smile at 500 ms and Normal at 1500 ms, both under the present lines and under the new ones. Now take a wait of 1.0, a smile of 2.0 and chewing on at 0.15. The present lines cannot express this and would still give 500 and 1500 ms. The new ones show Eating at 0, Normal at about 150 ms, Eating at about 300 ms and so on, then Smile at 1000 ms and Normal at 3000 ms.

Nothing changes for other code. DeliverSushi asks a Customer for GetIndex when something is dropped on it, and that method keeps its signature and its body. The new fields and their accessors are private, so the inspector is the only new surface. The header comment and the comment above the delays both quote fixed times, so they have to describe the times as defaults or refer to the settings.

A play mode test should pin the default schedule first: Smile at half a second, Normal at one and a half, and no sprite swap in between while chewing is off. With chewing on, it should check that the first swap goes to Normal, that the face stays on Smile for the whole smile of a single bite, and that a second bite during the first leaves only one motion running. Destroying the customer halfway through a bite should produce no further chewing ticks.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer. Start places the avatar, the order balloon and the collider by customer
  * index, applies the injected avatar sprites and hair colour, and shows the ordered sushi. When
- * this customer eats, the face turns to eating. After 0.5 s it smiles, a sound plays and the
- * balloon clears; after 1.5 s it returns to normal while a new order is shown. Inject must run
- * before Start.
+ * this customer eats, the face turns to eating and, if enabled, chews. Then it smiles, a sound
+ * plays and the balloon clears; when the smile is over it returns to normal while a new order is
+ * shown. The pacing is set per customer in the inspector; by default the smile comes after 0.5 s
+ * and the return to normal after 1.5 s. Inject must run before Start.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -34,6 +35,23 @@
         private const string ANIMATOR_TRIGGER_CLEAR = "Clear";
         private const string ANIMATOR_TRIGGER_SHOW = "Show";
 
+        /// <summary>
+        /// Default pacing in seconds: the smile comes 0.5 s after the bite and lasts 1 s, so the
+        /// next order is shown 1.5 s after the bite.
+        /// </summary>
+        private const float DEFAULT_SMILE_DELAY = 0.5f;
+        private const float DEFAULT_SMILE_DURATION = 1.0f;
+        private const float DEFAULT_CHEW_INTERVAL = 0.15f;
+
+        /// <summary>
+        /// Inspector limits in seconds. The lower limit of a phase is above zero, so the smile
+        /// always comes before the return to normal.
+        /// </summary>
+        private const float PHASE_MIN = 0.1f;
+        private const float PHASE_MAX = 5.0f;
+        private const float CHEW_INTERVAL_MIN = 0.05f;
+        private const float CHEW_INTERVAL_MAX = 1.0f;
+
         [SerializeField]
         private GameObject prefabAvatar;
 
@@ -58,6 +76,26 @@
         [SerializeField]
         private Image sushiImage;
 
+        [Header("Reaction")]
+        [SerializeField]
+        [Tooltip("Seconds from the bite until the customer smiles.")]
+        [Range(PHASE_MIN, PHASE_MAX)]
+        private float smileDelay = DEFAULT_SMILE_DELAY;
+
+        [SerializeField]
+        [Tooltip("Seconds the smile lasts before the next order is shown.")]
+        [Range(PHASE_MIN, PHASE_MAX)]
+        private float smileDuration = DEFAULT_SMILE_DURATION;
+
+        [SerializeField]
+        [Tooltip("Move the mouth between the bite and the smile.")]
+        private bool chewWhileEating = false;
+
+        [SerializeField]
+        [Tooltip("Seconds between two mouth movements while chewing.")]
+        [Range(CHEW_INTERVAL_MIN, CHEW_INTERVAL_MAX)]
+        private float chewInterval = DEFAULT_CHEW_INTERVAL;
+
         private GameObject PrefabAvatar => prefabAvatar;
 
         public Image BodyImage => bodyImage;
@@ -73,6 +111,22 @@
         private GameObject PrefabBalloon => prefabBalloon;
 
         public Image SushiImage => sushiImage;
+
+        private TimeSpan SmileDelay => TimeSpan.FromSeconds(smileDelay);
+
+        /// <summary>
+        /// Counted from the bite like SmileDelay, so it covers both the wait and the smile.
+        /// </summary>
+        private TimeSpan ReorderDelay => TimeSpan.FromSeconds(smileDelay + smileDuration);
+
+        private bool ChewWhileEating => chewWhileEating;
+
+        private TimeSpan ChewInterval => TimeSpan.FromSeconds(chewInterval);
+
+        /// <summary>
+        /// Holds the running chewing motion; there is never more than one.
+        /// </summary>
+        private SerialDisposable Chewing { get; } = new SerialDisposable();
 
         private ICustomerModel CustomerModel { get; set; }
 
@@ -121,6 +175,9 @@
                 collider.offset.y
             );
 
+            // Chewing repeats until it is stopped, so it must also end with this component.
+            Chewing.AddTo(this);
+
             // The subscription is made with this customer's index, so the handler reacts to the
             // eat signal for this slot.
             this.GetPresenter().OnEatSushiAsObservable((int)CustomerModel.CustomerType)
@@ -129,12 +186,17 @@
                     FaceImage.sprite = CustomerModel.AvatarModel.FaceImageDictionary[AvatarFaceState.Eating];
                     FaceImage.SetNativeSize();
 
-                    // Both delays count from the same eat event: the smile comes at 500 ms and the
-                    // reset at 1500 ms, so the smile shows for about one second.
+                    StartChewing();
+
+                    // Both delays count from the same eat event: the reset delay includes the wait
+                    // for the smile, so the smile shows for about the configured duration.
                     Observable.Return(new object())
-                        .Delay(TimeSpan.FromMilliseconds(500))
+                        .Delay(SmileDelay)
                         .Subscribe(__ =>
                         {
+                            // Stopped first, so that no late chewing tick replaces the smile.
+                            StopChewing();
+
                             FaceImage.sprite = CustomerModel.AvatarModel.FaceImageDictionary[AvatarFaceState.Smile];
 
                             GetComponent<AudioSource>().Play();
@@ -143,7 +205,7 @@
                         });
 
                     Observable.Return(new object())
-                        .Delay(TimeSpan.FromMilliseconds(1500))
+                        .Delay(ReorderDelay)
                         .Subscribe(__ =>
                         {
                             FaceImage.sprite = CustomerModel.AvatarModel.FaceImageDictionary[AvatarFaceState.Normal];
@@ -165,5 +227,33 @@
         /// for the eat subscription.
         /// </summary>
         public int GetIndex() => (int)CustomerModel.CustomerType;
+
+        /// <summary>
+        /// Alternates the normal and the eating face until StopChewing is called. Does nothing
+        /// unless chewing is enabled for this customer.
+        /// </summary>
+        private void StartChewing()
+        {
+            if (ChewWhileEating == false)
+            {
+                return;
+            }
+
+            // Assigning disposes the motion of an earlier bite, so two bites in quick succession
+            // do not flip the face against each other.
+            Chewing.Disposable = Observable.Interval(ChewInterval)
+                .Subscribe(ShowChewingFace);
+        }
+
+        private void StopChewing() => Chewing.Disposable = Disposable.Empty;
+
+        private void ShowChewingFace(long count)
+        {
+            // The eating face is already shown when chewing starts, so the first tick (count 0)
+            // closes the mouth. Only the sprite changes; the size stays that of the eating face.
+            var state = count % 2 == 0 ? AvatarFaceState.Normal : AvatarFaceState.Eating;
+
+            FaceImage.sprite = CustomerModel.AvatarModel.FaceImageDictionary[state];
+        }
     }
 }
